The confirmation dialog for 簡易データ入力 spells out the same handling once per message line: filling the text, closing gaps left by empty lines and finding the widest line. Changing how many lines it shows, or how gaps close, means touching several copies in step. Default-button selection and icon drawing are also longer than they need to be. Please simplify this so that the message lines are handled uniformly. Callers must still see the same texts, positions, size, focus and icon. One point should become definite: when several lines tie for widest, the uppermost decides the dialog width.

The dialog has five message labels, and the code that deals with them is written label by label. The constructor assigns aryParamMessageList[0] to lblMessage1, index 1 to lblMessage2 and so on. AjustMentCtrlLoacateAndSize then goes through the same controls twice more, once to close the gaps under empty lines and once to find the widest one. The set of labels and their order therefore live in three places, with nothing that ties them together.

The gap-closing part is the most awkward. For lblMessage2 it only tests for empty text. For lblMessage3, lblMessage4 and lblMessage5 it first moves the label up by the offset collected so far, then tests the text and adds the label's height to the offset. That is one rule written four times, with the first copy shortened because the offset is still zero at that point. A slip in any copy, such as adding the height before moving the label, would be easy to miss.

The width part fills a List<Label> with five Add calls and sorts it in descending order, only to read index 0. A full sort is more than a maximum needs. It also leaves a small loose end, which the comment there admits: List.Sort gives no order for equal widths. The chosen label's X goes into the width calculation, so the choice matters if two labels tie.

I want one ordered collection of the labels, held by the form and built once in the constructor. A private array, m_aryMessageLabel, does this, and it can be readonly because nothing reassigns it later. It has to be filled before the texts are set and before AjustMentCtrlLoacateAndSize runs, and the point where the texts are assigned today satisfies both conditions.

The text loop must run over the labels and not over the messages. With five messages both give the same result, but the present code ignores a sixth message and throws an index error on a fourth-and-last one. Bounding the loop by m_aryMessageLabel.Length keeps both behaviours: extra strings are never read, and a short array still fails at the first missing index, after the earlier labels have been filled. Bounding it by the message array would quietly accept short input, which is a different contract.

For the gaps, the loop starts at index 1. The first label takes no part in the present adjustment, so an empty first line keeps its space, and starting at 0 would wrongly pull everything up. The second label now also goes through the move step, but with an offset of zero, so its Top does not change. Within each turn the move comes before the emptiness test, which matches the present order for the lower labels.

As an example, take tops of 50, 90, 130 and 170 for lblMessage2 to lblMessage5, a height of 20 for each, and empty text in lblMessage2 and lblMessage3. Today the offset becomes 20, lblMessage3 goes to 70, the offset becomes 40, lblMessage4 goes to 90 and lblMessage5 to 130, and the form loses 40 + 10 = 50 pixels of height. In the loop, index 1 leaves lblMessage2 at 50 and sets the offset to 20, index 2 gives 70 and 40, index 3 gives 90, index 4 gives 130, and the returned 40 again takes 50 off the height. With every line filled, the offset stays 0 and only the fixed 10 pixels come off in both versions.

For the width, a single pass that keeps the widest label seen so far is enough. I compare with strictly greater, so on a tie the earlier label, which is the upper one, stays chosen. With the sizes quoted in the comment, lblMessage4 at 492 wide and X 79 is still the one selected, and the width is still 79 + 492 + 30 = 601. The calculation goes on using the widest label and not the one that reaches farthest right, and the comment that says so stays true.

The tie is the one place where the outcome becomes more definite than before. Suppose lblMessage4 and lblMessage5 are both 492 wide, the first at X 79 and the second at X 300. The present sort is free to put either first, so its contract allows 601 or 822. The new pass always gives 601. For so short a list the sort probably keeps insertion order in practice, so I do not expect any visible shift, but I prefer the rule to be written down and not inherited from a sort that promises nothing.

I considered ordering with LINQ instead, since that sort is stable. It would need another import and would still order five items to use one. I also considered keeping the list and only replacing the Add calls, but the array already holds what is needed. With List gone, nothing I am keeping needs System.Collections.Generic, so that import can go as well. I give the two passes their own private methods, so that AjustMentCtrlLoacateAndSize reads as close the gaps, shrink the height, set the width. The check that the new width is above zero stays, because it is not part of the repetition.

The Load handler has the same kind of excess on a smaller scale. It makes btnNo the active control and then, if m_IsDefaultButtonOk is true, overrides that with btnOK. A single conditional assignment states the rule directly. With false the result is btnNo, and with true it is btnOK, only without a brief stop on btnNo first. The comment there describes focus starting on いいえ and then moving, which would no longer be accurate, so its wording has to follow. The remark about Enter acting on the focused button still applies.

SetIcon wraps a Graphics in a hand-written try and finally whose only job is to dispose it. A using block means the same thing, including when DrawIcon throws, and it keeps the creation and the release together. The bitmap must stay outside it, because it goes on living as the image of ptbIcon. The comment mentions the finally, so it needs a matching adjustment. The icon's offset of 10 and 5 does not change.

Nothing visible from outside the class should move. The program constructs this form with SystemIcons.Question and false as the first arguments, and a test looks the open form up by its type, so the class name and constructor signature stay as they are. All new members are private.

A test should pin down the layout through the constructor: all five lines filled, a single empty line in the middle, two adjacent empty lines, and an empty first line that moves nothing. It should also check that a sixth message is ignored and that a four-element array still throws. For the width, a case with one clearly widest label should equal its width plus its X plus 30, and a tie should follow the upper label. Focus needs one case for each value of the flag after the form has loaded.

@@ -6,7 +6,6 @@
  * according to the flag the constructor stored, and each button sets its result before closing.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +40,11 @@
         /// デフォルトボタンをOKとするか？
         /// </summary>
         private bool m_IsDefaultButtonOk = false;
+
+        /// <summary>
+        /// メッセージ表示用ラベルの配列(上からの表示順)
+        /// </summary>
+        private readonly Label[] m_aryMessageLabel;
 
         #endregion
 
@@ -229,12 +233,14 @@
             //デフォルトボタンをOKとするか？
             m_IsDefaultButtonOk = IsDefaultButtonOk;
 
+            //メッセージ表示用ラベルを表示順に保持
+            m_aryMessageLabel = new Label[] { lblMessage1, lblMessage2, lblMessage3, lblMessage4, lblMessage5 };
+
             //ラベルへのテキスト設定
-            lblMessage1.Text = aryParamMessageList[0];
-            lblMessage2.Text = aryParamMessageList[1];
-            lblMessage3.Text = aryParamMessageList[2];
-            lblMessage4.Text = aryParamMessageList[3];
-            lblMessage5.Text = aryParamMessageList[4];
+            for (int i = 0; i < m_aryMessageLabel.Length; i++)
+            {
+                m_aryMessageLabel[i].Text = aryParamMessageList[i];
+            }
 
             //コントロールの再配置及び大きさの再調整
             AjustMentCtrlLoacateAndSize();
@@ -248,14 +254,9 @@
         private void MessageForKaniData_Load(object sender, EventArgs e)
         {
             // デフォルトのボタンの設定
-            this.ActiveControl = this.btnNo;
-
-            // Focus starts on いいえ and moves to はい only when the constructor flag was true. No
+            // Focus goes to はい only when the constructor flag was true, otherwise to いいえ. No
             // AcceptButton is set, so Enter acts on whichever button holds focus.
-            if (m_IsDefaultButtonOk)
-            {
-                this.ActiveControl = this.btnOK;
-            }
+            this.ActiveControl = m_IsDefaultButtonOk ? this.btnOK : this.btnNo;
         }
 
         /// <summary>
@@ -298,19 +299,13 @@
 
             // The icon is drawn at its own size at offset (10, 5) inside a bitmap sized to the
             // 63x56 picture box. The bitmap stays as the PictureBox image, so only the Graphics is
-            // disposed in finally.
-            Graphics grpDrawingIcon = Graphics.FromImage(bmpDrawingIcon);
-
-            try
+            // disposed by the using block.
+            using (Graphics grpDrawingIcon = Graphics.FromImage(bmpDrawingIcon))
             {
                 grpDrawingIcon.DrawIcon(icnParamIcon, 10, 5);
 
                 ptbIcon.Image = bmpDrawingIcon;
             }
-            finally
-            {
-                grpDrawingIcon.Dispose();
-            }
         }
 
         #endregion
@@ -322,57 +317,67 @@
         /// </summary>
         private void AjustMentCtrlLoacateAndSize()
         {
-            Int32 intDownMoveingLocation = 0;
-
-            if (this.lblMessage2.Text.Length <= 0)
-            {
-                intDownMoveingLocation += this.lblMessage2.Height;
-            }
-            this.lblMessage3.Top -= intDownMoveingLocation;
-            if (this.lblMessage3.Text.Length <= 0)
-            {
-                intDownMoveingLocation += this.lblMessage3.Height;
-            }
-            this.lblMessage4.Top -= intDownMoveingLocation;
-            if (this.lblMessage4.Text.Length <= 0)
-            {
-                intDownMoveingLocation += this.lblMessage4.Height;
-            }
-            this.lblMessage5.Top -= intDownMoveingLocation;
-            if (this.lblMessage5.Text.Length <= 0)
-            {
-                intDownMoveingLocation += this.lblMessage5.Height;
-            }
+            Int32 intDownMoveingLocation = PullUpLabelsOverEmptyMessages();
 
             // The extra 10 pixels come off the form height even when every line has text.
             this.Height -= (intDownMoveingLocation + 10);
 
-            Int32 intNewWidth = 0;
-
-            List<Label> lstLabel = new List<Label>();
-
-            lstLabel.Add(this.lblMessage1);
-            lstLabel.Add(this.lblMessage2);
-            lstLabel.Add(this.lblMessage3);
-            lstLabel.Add(this.lblMessage4);
-            lstLabel.Add(this.lblMessage5);
-
-            // Sorts by width in descending order, so index 0 is the widest label. List.Sort is
-            // unstable, so labels of equal width have no fixed order.
-            lstLabel.Sort(delegate (Label cmp1, Label cmp2)
-            {
-                return cmp2.Width - cmp1.Width;
-            });
+            Label lblWidest = GetWidestMessageLabel();
 
             // The width comes from the widest label, not from the one reaching farthest right.
             // With designer sizes, lblMessage4 (492 wide at X 79) gives 79 + 492 + 30 = 601, even
             // though lblMessage5 ends at 588, past lblMessage4's 571.
-            intNewWidth = lstLabel[0].Width + lstLabel[0].Location.X + 30;
+            Int32 intNewWidth = lblWidest.Width + lblWidest.Location.X + 30;
 
             if (intNewWidth > 0)
             {
                 this.Width = intNewWidth;
             }
+        }
+
+        /// <summary>
+        /// 空のメッセージの高さ分だけ、それより下のラベルを上に詰めるメソッド
+        /// </summary>
+        /// <returns>空のメッセージの高さの合計</returns>
+        private Int32 PullUpLabelsOverEmptyMessages()
+        {
+            Int32 intDownMoveingLocation = 0;
+
+            // Starts at the second label, because an empty first line keeps its space.
+            for (int i = 1; i < m_aryMessageLabel.Length; i++)
+            {
+                Label lblMessage = m_aryMessageLabel[i];
+
+                // A label moves only by the empty lines above it, so its own height is added
+                // after the move.
+                lblMessage.Top -= intDownMoveingLocation;
+                if (lblMessage.Text.Length <= 0)
+                {
+                    intDownMoveingLocation += lblMessage.Height;
+                }
+            }
+
+            return intDownMoveingLocation;
+        }
+
+        /// <summary>
+        /// 最も幅の広いメッセージ表示用ラベルを取得するメソッド
+        /// </summary>
+        /// <returns>最も幅の広いラベル(同じ幅の場合は上にあるラベル)</returns>
+        private Label GetWidestMessageLabel()
+        {
+            Label lblWidest = m_aryMessageLabel[0];
+
+            // Strictly greater, so the upper label stays chosen when widths are equal.
+            foreach (Label lblMessage in m_aryMessageLabel)
+            {
+                if (lblMessage.Width > lblWidest.Width)
+                {
+                    lblWidest = lblMessage;
+                }
+            }
+
+            return lblWidest;
         }
         #endregion
     }
